The CSV reader and writers disagree about what a CSV file is. Reading splits every line on every comma. A quoted header name such as "Flow, m3/h" or a quoted value therefore never matches or parses, and the whole column silently comes back empty. The writers never quote anything, so a string value or header name containing a comma breaks its row. The two- and three-dimensional writers also format numbers in the machine's culture.

I want standard double-quote handling in both directions, including line breaks inside quoted fields. I also want every writer to use the invariant culture, so files round-trip regardless of locale.

ReadFile pulls one physical line at a time from the StreamReader and cuts it with line.Split(','). The header row is cut the same way, and IndexOf looks up "TimeStamp" and the measurement name in the pieces. Each later row indexes into its own pieces by those two positions. The summary says outright that there is no handling of quotes. So any file produced by a spreadsheet or a logger that quotes fields is misread. The failure is silent, because the try/catch swallows every parse error and drops the row.

Take a header of TimeStamp,"Flow, m3/h" with a data row of 2021-03-04 12:00:00,"2.5". Today the header splits into three pieces: TimeStamp, "Flow and  m3/h". Looking up Flow, m3/h gives -1, so every data row throws inside the try and all four returned arrays are empty. Even with a plain header name, a quoted "2.5" fails Double.Parse because of the quote characters, and that row is dropped. With proper field splitting, the header becomes TimeStamp and Flow, m3/h. The measurement index is 1, the row splits into the timestamp and 2.5, and the result is one timestamp with the value 2.5. Phase and metadata each get one default entry.

The writing side has the mirror-image gap. writeArrayToFile_1D is already called with a string array of flow regime names. A name like Slug, heavy at index 0 is written as 0,Slug, heavy. That row has three fields under a two-column header, so any reader will shift it. compile_Header glues the names together with bare commas, so a column name with a comma breaks the header too.

Culture is the third inconsistency, and the comments already say so. The one-dimensional writer uses Convert.ToString with CultureInfo.InvariantCulture. The two-dimensional writer builds its value by string concatenation, and its comment admits this uses the current culture. The three-dimensional writer does the same. On a machine whose decimal separator is a comma, a double of 0.5 at [0,0] is written as 0,0,0,5. That is four fields under a three-column header, and it cannot be read back by the invariant-culture parsing that ReadFile does. This belongs to the same job as quoting: making the written rows well-formed CSV that this class, or anything else, can read back. I am fixing it together with quoting rather than leaving one writer different.

For reading, I want a small record reader that takes the TextReader and returns the fields of one logical record, or null at the end of the stream. It walks the characters with an in-quotes flag. A comma outside quotes ends a field. A double quote outside quotes opens a quoted section. Inside quotes, a doubled quote adds one literal quote and a single quote closes the section. When the line runs out while still inside quotes, it reads the next physical line, adds a newline to the field and carries on. That means a quoted field containing a line break stays one record, which a line-based Split can never achieve. The enclosing quotes are not kept, so the header lookup and both parses see the bare text.

I considered a regex split on commas outside quotes. It cannot deal with records that span lines, and it would still leave the surrounding quotes and doubled quotes for a second pass. Microsoft.VisualBasic's TextFieldParser would also work, but it adds an assembly reference this file does not have. It also handles whitespace and comments in ways I would have to configure to match today's behaviour. A hand-written state machine of about fifty lines keeps the current semantics for unquoted input exactly.

Unquoted input has to behave as before. For a line without any double quote, the new reader appends characters and cuts at commas, which is exactly what Split(',') does. An empty line still yields one empty field. A trailing comma still yields a trailing empty field. Consecutive commas still yield empty fields between them. rowCount now counts logical records instead of physical lines. That only differs when a quoted field spans lines, and there counting records is the correct behaviour. The header is still record zero.

Malformed input needs a defined outcome. A quote in the middle of an unquoted field, as in ab"c, switches into quoted mode. I accept that leniently rather than throwing, because the existing code's attitude is to drop unparseable rows, not to fail the whole read. An unterminated quote makes the reader consume lines until the end of the stream and then return what it collected. That record will almost certainly fail to parse and be dropped, while the earlier rows survive. The loop keeps its EndOfStream check, and I also break on a null record as a guard. The try/catch/finally acceptance logic stays exactly as it is.

For writing, I want one escaping helper. It returns a field unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the field in quotes and doubles any inner quotes. That is the same convention the reader understands, so what the writers produce reads back field for field. A second generic helper formats a value with Convert.ToString in the invariant culture and then escapes it. All three writers use it for the value column. compile_Header escapes each name before joining.

Convert.ToString(object, IFormatProvider) returns an empty string for null. That matches what today's concatenation produces for a null element, so null strings still produce an empty value field. The index columns stay plain integer concatenation. They are non-negative and never contain commas, so they need neither quoting nor a culture.

Callers will notice a few differences. Numeric output from the one-dimensional writer is byte-for-byte unchanged. A string value with a comma, quote or line break is now quoted, so 0,Slug, heavy becomes 0,"Slug, heavy". The two- and three-dimensional writers now always use a decimal point, so the earlier 0.5 example becomes 0,0,0.5 on every machine; on machines already using a point, nothing changes. compile_Header keeps its examples: Row and Col still give Row,Col,Value, and an empty array still gives ,Value. Only names that need quoting change. ReadFile now accepts files it used to return empty for, and its results for unquoted files are unchanged.

Several comments become false and must be mended. The file header gets a sentence about the quoting rules and the invariant culture. The ReadFile summary no longer says there is no handling of quotes, and it now speaks of records rather than lines. The culture remark in the two-dimensional writer is replaced with a note that it now matches the one-dimensional writer. The one-dimensional comment also mentions quoting. StringBuilder is needed for building fields, so System.Text joins the imports.

Tests should check that a quoted header name containing a comma is found and its quoted value parsed. A doubled quote inside a field should become a single quote, and a quoted field with an embedded line break should make one record, not two. A plain unquoted file should give the same arrays as before, and an unterminated quote should only cost the last row. On the writing side, tests should show that a comma-bearing string round-trips through writeArrayToFile_1D and the record reader. They should also show that a two-dimensional double array written under a comma-decimal culture uses points, and that compile_Header still produces ,Value for an empty array.

@@ -3,6 +3,9 @@
  * arrays. It also writes one-, two- and three-dimensional arrays back out as comma-separated rows.
  * Each written row holds the element's indexes followed by its value, under a header built by
  * compile_Header.
+ * Fields follow the usual quoting rules in both directions: a field that holds a comma, a double
+ * quote or a line break is enclosed in double quotes, with inner quotes doubled, and values are
+ * always written in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 using System.IO;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DetectorThinClient
 {
@@ -25,8 +29,9 @@
 
 
         /// <summary>
-        /// The first line is the header, and it gives the column positions of "TimeStamp" and of
-        /// the measurement. Lines are split on every comma, with no handling of quotes. A row is
+        /// The first record is the header, and it gives the column positions of "TimeStamp" and of
+        /// the measurement. Records are split on commas outside double quotes; a quoted field may
+        /// hold commas, doubled quotes and line breaks, and its enclosing quotes are dropped. A row is
         /// kept only if both its timestamp and its value parse. If either column is missing from
         /// the header, its index is -1, every row fails, and all four arrays come back empty.
         /// </summary>
@@ -50,8 +55,11 @@
                 bool rowAccepted = false;
                 while (!reader.EndOfStream)
                 {
-                    var line = reader.ReadLine();
-                    var values_res = line.Split(',');
+                    // One record may span several physical lines when a quoted field holds a
+                    // line break.
+                    var values_res = readRecord(reader);
+                    if (values_res == null)
+                        break;
 
                     if (rowCount == 0)
                     {
@@ -108,8 +116,8 @@
             for (int i = 0; i < arr.Length; i++)
             {
                 // The value is written in the invariant culture, so a decimal point is always
-                // used.
-                String line = i + "," + Convert.ToString(arr[i], CultureInfo.InvariantCulture);
+                // used, and it is quoted when it holds a comma, a quote or a line break.
+                String line = i + "," + formatValue(arr[i]);
                 str.Add(line);
             }
 
@@ -135,9 +143,9 @@
                 {
 
                     // Example: a 2 by 2 array produces four rows, from "0,0,..." to "1,1,...".
-                    // Here the value is formatted by string concatenation, which uses the current
-                    // culture, unlike the one-dimensional writer.
-                    String line = i + "," + j + "," + arr[i, j];
+                    // Like the one-dimensional writer, the value is written in the invariant
+                    // culture and quoted when needed.
+                    String line = i + "," + j + "," + formatValue(arr[i, j]);
                     str.Add(line);
 
                 }
@@ -163,7 +171,7 @@
                 {
                     for (int k = 0; k < arr.GetLength(2); k++)
                     {
-                        String line = i +  "," + j +  "," + k + "," + arr[i, j, k];
+                        String line = i +  "," + j +  "," + k + "," + formatValue(arr[i, j, k]);
                         str.Add(line);
                     }
                 }
@@ -175,7 +183,8 @@
 
         /// <summary>
         /// Expects one name per index column, and always appends a final Value column. Example:
-        /// {"Row","Col"} gives "Row,Col,Value", and an empty array gives ",Value".
+        /// {"Row","Col"} gives "Row,Col,Value", and an empty array gives ",Value". A name that
+        /// holds a comma, a quote or a line break is quoted.
         /// </summary>
         public static  string compile_Header(string[] array_names)
         {
@@ -186,12 +195,108 @@
                 if (i > 0)
                     result += ",";
 
-                result += array_names[i];
+                result += escapeField(array_names[i]);
             }
             result += ",Value";
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, with inner quotes doubled, when it holds a comma, a
+        /// quote or a line break. Any other field is returned unchanged.
+        /// </summary>
+        static string escapeField(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Formats a value in the invariant culture and escapes it for a comma-separated row.
+        /// </summary>
+        static string formatValue<T>(T value)
+        {
+            return escapeField(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads one record from the reader and splits it into fields. Commas inside double
+        /// quotes do not split, a doubled quote inside a quoted field stands for one quote, and a
+        /// quoted field may run over several lines. Returns null at the end of the stream.
+        /// </summary>
+        static string[] readRecord(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                return null;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (inQuotes)
+                    {
+                        // The quoted field continues on the next line; an unterminated quote
+                        // ends at the end of the stream.
+                        string next = reader.ReadLine();
+                        if (next == null)
+                            break;
+                        field.Append('\n');
+                        line = next;
+                        pos = 0;
+                        continue;
+                    }
+                    break;
+                }
+
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                pos++;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
     }
 }
